The mini-game input check only ever reports one reason input is blocked: the first condition that holds, in a fixed order. A handler that finds the page inactive cannot tell whether a timeline, a temporary panel or a game pause is also in the way. So it cannot say what actually stands in front of the player, or confirm that everything is clear once the page comes back. Callers need a way to get every reason that holds right now, with the same codes and in the same order. The existing single-reason check must keep returning what it returns today.

CurrentGameBlockReason runs a chain of early returns. It checks, in order, whether the page is inactive, whether the add-on's pause is set, whether GameController is missing or paused, whether TimelineManager reports a timeline, and whether UITemporaryManager reports a temporary panel. The first condition that holds supplies its code, and the rest are never read. That ordering is deliberate and documented: a paused add-on is reported before a paused game. The structure itself is the limitation. The conditions exist only as control flow inside one method, so nothing else can ask about them one at a time or all together.

AutopsyHandler uses the method as `CurrentGameBlockReason(_page!) is { } currentGameBlock` and treats the string as a single code. That use has to stay exactly as it is. What I want to add is a second query that returns every code that currently holds. Writing a second method with the same five conditions copied out would let the two lists drift apart, especially the subtle parts such as the missing-controller case and the skipped timeline check. So I want the conditions described once and both queries driven from that one description.

I plan to turn the five checks into an ordered table of pairs. Each pair holds the code string and a predicate taking the BaseView. CurrentGameBlockReason becomes a loop that returns the first code whose predicate holds, or null. The new query runs every predicate and collects each code that holds. Array order is precedence order, so the comment about a paused add-on coming before a paused game moves onto the table, where the order now lives.

I also considered a small record type instead of a tuple. For a private table read in two loops, a named tuple `(string Code, Func<BaseView, bool> Holds)` is enough and keeps the file's existing style. I also thought about returning a flags enum, but callers already work with these exact string codes. A new representation would force translation at every call site, and the codes may already be logged or announced as text.

Each predicate must behave like the branch it replaces. "page_inactive" is `!UiAccess.Active(page)`. "mod_paused" is `Plugin.Instance?.Pause?.IsPaused == true`. "game_paused_or_missing" is the one to watch. Today a null GameController instance yields the code without throwing, while an existing instance with no paused field throws inside Bool. I write it as `StaticValue(...) is not { } game || Bool(game, "paused")`, which only calls Bool when the instance exists and still lets Bool throw on a missing field. "timeline_showing" keeps the `is { } timeline && ResultBool(...)` shape, so a missing TimelineManager makes the condition false rather than throwing. That matches the present skip.

The temporary UI check currently builds the argument array and calls the app domain inline, with a null instance. Putting that into a lambda in an initializer gets unwieldy. I plan a small private helper that calls a static interpreted method by type name with a null instance and wraps its arguments in an Il2CppReferenceArray, mirroring what Invoke does for instances. Called with no arguments, it passes an empty array, which is what the `new Il2CppReferenceArray<...>(0)` produces today. The null check stays at the call site with its exact message, "Missing temporary UI state", so the exception text does not change.

The new query has an edge case that needs to be written down rather than smoothed over. It evaluates every predicate, so it reads game state that CurrentGameBlockReason would have skipped. Suppose the page is inactive and the GameController instance exists but has no paused field. CurrentGameBlockReason returns "page_inactive" and never touches the controller, while the all-reasons query reaches Bool and throws. I think that is right for this file, whose stated contract is that missing state throws rather than reading as free, and callers already treat any exception as broken game state. I will say so in the doc comment so nobody expects the collecting query to be safe wherever the single one is.

Short-circuiting in CurrentGameBlockReason must survive the move to a table. The loop returns on the first predicate that holds, so later predicates still do not run. An inactive page still never reaches the static reads. A paused add-on still never calls into GameController. Nothing about how often the interpreter is entered changes for the existing caller.

For example, take an inactive page, the add-on not paused, a GameController whose paused field is true, no TimelineManager, and a temporary UI result of false. Today CurrentGameBlockReason returns "page_inactive". After the change it still returns "page_inactive", and the new query returns "page_inactive" and "game_paused_or_missing", in that order. When everything is clear, with an active page, nothing paused, a timeline manager reporting false and the temporary UI reporting false, the single query returns null as before and the new one returns an empty array.

The new query returns a plain string array. The file imports Il2CppSystem.Collections.Generic, and with implicit usings an unqualified List would be ambiguous with the managed one. So I build the result through a fully qualified System.Collections.Generic.List and hand back an array. That keeps callers away from Il2Cpp collection types and avoids leaking a mutable list.

Other parts of the file need to follow. The header comment says CurrentGameBlockReason returns the first reason input is blocked, which stays true, but it should also mention that every holding reason can be listed in the same order. The inline comments inside the old method body about the missing controller, the missing timeline manager and the static temporary-UI call move beside the table entries they describe. The comment about check order moves with them. Invoke, the field readers, SetCursor, Winner, PlaceMagnifier and the Bounds overloads are untouched.

A test should pin down three things. First, CurrentGameBlockReason returns the same first code as before for each combination of conditions, including the missing-controller case. Second, the all-reasons query returns codes in table order and omits conditions that do not hold, including the timeline check when no TimelineManager exists. Third, the all-reasons query throws when a present GameController lacks its paused field, even on an inactive page, while CurrentGameBlockReason in the same state returns "page_inactive".

@@ -4,8 +4,9 @@
  * indicator's cursor field through reflection and runs a hit test that returns its result through
  * a by-reference argument. Missing fields and method results throw instead of reading as false or
  * zero, so callers can treat any exception as broken game state. Bounds turns a center-and-size
- * pair or a Rect into edge form. CurrentGameBlockReason chains these reads into ordered checks and
- * returns the first reason input is blocked.
+ * pair or a Rect into edge form. CurrentGameBlockReason runs these reads as ordered checks and
+ * returns the first reason input is blocked; AllGameBlockReasons runs the same checks and returns
+ * every reason that holds, in the same order.
  */
 using BasicFunction;
 using Il2CppInterop.Runtime;
@@ -32,6 +33,14 @@
         return MainEnter.Instance.appdomain.Invoke(typed.Type.FullName, method, instance,
             new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Object>(args));
     }
+
+    /// <summary>
+    /// Calls a static interpreted method with no instance. The app domain takes the type by its
+    /// full name, so no ILRuntime instance is needed.
+    /// </summary>
+    private static Il2CppSystem.Object InvokeStatic(string type, string method, params Il2CppSystem.Object[] args) =>
+        MainEnter.Instance.appdomain.Invoke(type, method, null,
+            new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Object>(args));
 
     /// <summary>
     /// A null from UiAccess.Value throws with the field name. Without that, an absent state field
@@ -104,28 +113,52 @@
     internal static AreaBounds Bounds(Rect rect) => new(rect.xMin, rect.yMin, rect.xMax, rect.yMax);
 
     /// <summary>
+    /// Every condition that blocks input on a mini-game page, as its reported code and the read
+    /// that tells whether it holds now. The array order is the order of precedence, so a paused
+    /// add-on comes before a paused game.
+    /// </summary>
+    private static readonly (string Code, Func<BaseView, bool> Holds)[] BlockChecks =
+    {
+        ("page_inactive", page => !UiAccess.Active(page)),
+        ("mod_paused", _ => Plugin.Instance?.Pause?.IsPaused == true),
+        // A missing GameController instance counts as this block instead of throwing. A missing
+        // paused field still throws inside Bool.
+        ("game_paused_or_missing", _ => UiAccess.StaticValue("HotFix_Project.GameController", "Instance") is not { } game
+            || Bool(game, "paused")),
+        // When no TimelineManager instance exists, the timeline check does not hold.
+        ("timeline_showing", _ => UiAccess.StaticValue("HotFix_Project.TimelineManager", "instance") is { } timeline
+            && ResultBool(timeline, "get_IsAnyTimelineShowing")),
+        // The temporary UI manager is called statically with no instance and an empty argument
+        // array. A null result throws.
+        ("temporary_ui_showing", _ => (InvokeStatic("HotFix_Project.UITemporaryManager", "get_AnyTemporaryUIShowing")
+            ?? throw new InvalidOperationException("Missing temporary UI state")).Unbox<bool>()),
+    };
+
+    /// <summary>
     /// Why the game cannot take input on a mini-game page right now, or null when it can: the
     /// page is gone, the add-on or the game is paused, a timeline plays or a temporary panel is
     /// up. Missing game state throws rather than reading as free.
     /// </summary>
     internal static string? CurrentGameBlockReason(BaseView page)
     {
-        // The checks run in order and the first one that fails supplies the returned code, so a
-        // paused add-on is reported before a paused game.
-        if (!UiAccess.Active(page)) return "page_inactive";
-        if (Plugin.Instance?.Pause?.IsPaused == true) return "mod_paused";
-        var game = UiAccess.StaticValue("HotFix_Project.GameController", "Instance");
-        // A missing GameController instance returns a reason here instead of throwing. A missing
-        // paused field still throws inside Bool.
-        if (game is null || Bool(game, "paused")) return "game_paused_or_missing";
-        // When no TimelineManager instance exists, the timeline check is skipped.
-        if (UiAccess.StaticValue("HotFix_Project.TimelineManager", "instance") is { } timeline
-            && ResultBool(timeline, "get_IsAnyTimelineShowing")) return "timeline_showing";
-        // The temporary UI manager is called statically with no instance and an empty argument
-        // array. A null result throws.
-        var temporary = MainEnter.Instance.appdomain.Invoke("HotFix_Project.UITemporaryManager", "get_AnyTemporaryUIShowing", null,
-            new Il2CppInterop.Runtime.InteropTypes.Arrays.Il2CppReferenceArray<Il2CppSystem.Object>(0))
-            ?? throw new InvalidOperationException("Missing temporary UI state");
-        return temporary.Unbox<bool>() ? "temporary_ui_showing" : null;
+        // The checks run in order and the first one that holds supplies the returned code. Later
+        // checks are not read at all, so an inactive page never touches the game's managers.
+        foreach (var (code, holds) in BlockChecks)
+            if (holds(page)) return code;
+        return null;
+    }
+
+    /// <summary>
+    /// Every reason the game cannot take input on a mini-game page right now, with the same codes
+    /// and in the same order as CurrentGameBlockReason, or an empty array when it can. Each check
+    /// runs regardless of the ones before it, so missing game state throws here even when an
+    /// earlier block, such as an inactive page, would have stopped CurrentGameBlockReason first.
+    /// </summary>
+    internal static string[] AllGameBlockReasons(BaseView page)
+    {
+        var reasons = new System.Collections.Generic.List<string>(BlockChecks.Length);
+        foreach (var (code, holds) in BlockChecks)
+            if (holds(page)) reasons.Add(code);
+        return reasons.ToArray();
     }
 }
